IScriptData puts everything into one contract: loading host data and registering globals, reading values and tables for a script, creating records, and showing messages. Code that only looks up a value must accept all of it, and a test stand-in has to implement all of it. Let code depend only on looking up data, creating records, or acting back on the host. IScriptData must still offer every member with the same signatures, so callers and classes with ordinary public members compile unchanged. Explicit implementations naming IScriptData may need to name the narrower contract.

IScriptData serves two sides at once. The host uses it to prepare a run: it adds properties and globals, registers function handlers and sets the combobox and lookup tables. The running script uses it to get things: field values, variables, tables, settings, objects, new records and messages. Both sides sit in one flat interface, and the members are interleaved. AddGlobal stands directly after GetVarOrTable, and AddFunctionHandler stands between a GetTable overload and GetSettings.

The cost lands on consumers. The base function handler calls GetFieldValue and GetVarOrTable on its data object, and those are pure lookups. Yet the only type it can ask for is one that also carries SetTable, SetLookupTable and AddGlobal. The signature says nothing about what the handler really needs, and anyone who wants to exercise that lookup in isolation has to supply the host side as well.

The members fall into natural groups. Values, tables, settings and objects delivered to the script form one. GetNewId, new and cloned records and RequestDefaults form a second, because they all concern bringing a record into being with its id and defaults. Actions that go back to the host, such as ShowMessage, form a third. What remains is preparation by the host.

I make the first three groups interfaces of their own, IScriptDataSource, IScriptRecordFactory and IScriptActions, and let IScriptData inherit from them. The host group stays declared on IScriptData itself. Whoever prepares a run holds the complete object anyway, so a fourth contract for that side would bring little, and the existing summary about the table and the single record still describes the type it stands on.

Keeping the preparation members in place has a second, more technical reason. AddProperty and AddGlobal take dynamic parameters, so callers probably pass dynamic values to them. Such a call is bound at run time against the static type of the receiver, and the runtime binder does not look through inherited interfaces dependably in every runtime version. If AddGlobal moved to a base interface, a call that works today could compile and then fail with a binder exception. I record that in the summary so that nobody moves the two later for symmetry.

The same concern applies in weaker form to the members that do move. Their parameters are statically typed, so ordinary calls are bound by the compiler, which finds inherited interface members without trouble. A caller that hands a dynamic value to, say, GetVarOrTable through a variable typed IScriptData would again be late bound. That has to be checked across the solution before this goes in, and a cast of the argument to the declared parameter type settles any such place.

A lookup shows the difference. Take a helper that calls GetVarOrTable("@TESTVAR"). At present its parameter has to be IScriptData, and the same body could just as well call SetTable and replace the combobox table. With the split, the parameter can be IScriptDataSource. The call keeps its signature and returns the same object from the same implementation, while a SetTable call in that helper no longer compiles.

The other direction matters as much. A call such as AddGlobal("Params", value) on an IScriptData variable finds the member declared on IScriptData today, and it still does afterwards with the same two parameters. Likewise RequestDefaults(rec, "AFTERPOST") on IScriptData resolves to the inherited declaration and returns the same untyped object, so a caller that turns it into a list with an as cast sees no change.

I consider leaving IScriptData whole and declaring the smaller interfaces independently beside it. Then an IScriptData could not be passed where a narrower contract is expected, because C# needs the declared relationship, and the signatures would exist twice and drift apart. Redeclaring the members with new on IScriptData would fix the conversion but keep the duplication. Inheritance gives the conversion for free and leaves one declaration per member.

Implementing classes need a look. A class that implements the members as ordinary public methods satisfies the inherited interfaces through the same methods, with nothing to touch. An explicit implementation is different: C# demands the interface that declares the member, so a method written as IScriptData.ShowMessage would have to become IScriptActions.ShowMessage. The compiler reports each such case, so none can slip through silently. Code that enumerates the methods of IScriptData by reflection would also miss the inherited ones. I expect neither pattern here, but both are worth a search.

IParserData and IEingabeScriptData both extend IScriptData and pick up the new bases with it. IParserData adds its own GetNewRecord that takes a ParserRecord. That overload is declared on the derived interface today and stays there, so the order in which the compiler considers it against the inherited one is unchanged. The two GetTable overloads also stay together in IScriptDataSource, so choosing between them still happens within a single type.

Moving the members also tidies the text. The region around GetNewId held a single method and goes away once that method stands at the head of IScriptRecordFactory. FillTable moves from the end next to GetObject, which its comment already refers to for the way arguments are passed. The comments travel with their members unaltered, and each new interface gets a short summary that states its purpose.

No consumer changes its parameter type yet. Narrowing the base function handler is the obvious next step, but it belongs in the handler code and can happen one class at a time, because every IScriptData converts implicitly to each of the three. All projects that use the contract should be rebuilt together, since the declaring type of the moved members is different in the compiled metadata.

Most of what can go wrong surfaces at compile time, so the tests can stay small. One should pass a full implementation to a method that takes IScriptDataSource and assert that GetVarOrTable returns the same instance as through IScriptData. A second should call AddProperty and AddGlobal through an IScriptData variable with a dynamic argument and assert that the implementation receives the value, because that is the one guarantee the compiler does not give. A stand-in that implements only IScriptActions and records the ShowMessage arguments would show the gain for isolated tests.

@@ -10,8 +10,15 @@
     /// Wenn der Master-Record gelesen wird (PrepareParams) dann wird auch immer das currentRecord
     /// verwendet. Es muss aber nicht sein das bei der Tabelle auch das currentRecord referenziert
     /// wird.
-    /// </summary>
-    public interface IScriptData 
+    /// Direkt hier stehen nur die Member für den Host, der ein Script vorbereitet. Was ein Script
+    /// während der Ausführung benötigt, liegt in den Basis-Interfaces.
+    /// Achtung! AddProperty und AddGlobal bleiben wegen der dynamic-Parameter bewusst hier, spät
+    /// gebundene Aufrufe finden Member aus Basis-Interfaces nicht in jeder Laufzeitversion.
+    /// </summary>
+    /// <seealso cref="IScriptDataSource"/>
+    /// <seealso cref="IScriptRecordFactory"/>
+    /// <seealso cref="IScriptActions"/>
+    public interface IScriptData : IScriptDataSource, IScriptRecordFactory, IScriptActions
     {
         /// <summary>
         /// Ist bereits von Fill angefragt worden.
@@ -35,29 +42,7 @@
         /// <param name="key"></param>
         /// <param name="value"></param>
         void AddProperty(string key, dynamic value);
-        /// <summary>
-        /// Holt einen Wert nach Feldnamen aus dem bei IC_Fields gesetzten aktuellen Record
-        /// Wird ein nicht existierender Feldname angeboten wird im Script eine Exception ausgelöst
-        /// </summary>
-        /// <param name="fieldName"></param>
-        /// <returns></returns>
-        object GetFieldValue(string fieldName);
-
-        /// <summary>
-        /// Generische Tabelle nach SQL abfragen und als ibList zurückgeben
-        /// offen ob ein Connector vorhanden sein muss im PlattformAdapter oder eigenständig
-        /// </summary>
-        /// <param name="name"></param>
-        /// <param name="sql"></param>
-        /// <returns></returns>
-        IList GetSqlTable(string name, string sql);
-
-        /// <summary>
-        /// Wert oder Tabelle holen, tabellenname muss mit @ beginnen
-        /// </summary>
-        /// <param name="tableName"></param>
-        /// <returns></returns>
-        object GetVarOrTable(string tableName);
+
         /// <summary>
         /// Global hinzufügen
         /// </summary>
@@ -66,16 +51,60 @@
         void AddGlobal(string key, dynamic global);
 
         /// <summary>
+        /// Registers several handlers at once; their Execute receives script function calls with
+        /// the caller and parameters.
+        /// </summary>
+        void AddFunctionHandler(List<IScriptFunctionHandler> handlers);
+
+        /// <summary>
+        /// Setzt die neue Combobox-Tabelle
+        /// </summary>
+        /// <param name="recs"></param>
+        void SetTable(IRec recs);
+
+        /// <summary>
+        /// Der Lookup-Record das Feld kann mit "Global" angesprochen
+        /// werden GetGlobal, GetProperty ist aber die bessere Variante, wird automatisch verwendet
+        /// </summary>
+        /// <param name="recs"></param>
+        void SetLookupTable(IRec recs);
+    }
+
+    /// <summary>
+    /// Liefert einem Script Werte, Tabellen, Einstellungen und Objekte.
+    /// Reicht für alles aus, was nur Daten nachschlägt.
+    /// </summary>
+    public interface IScriptDataSource
+    {
+        /// <summary>
+        /// Holt einen Wert nach Feldnamen aus dem bei IC_Fields gesetzten aktuellen Record
+        /// Wird ein nicht existierender Feldname angeboten wird im Script eine Exception ausgelöst
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        object GetFieldValue(string fieldName);
+
+        /// <summary>
+        /// Generische Tabelle nach SQL abfragen und als ibList zurückgeben
+        /// offen ob ein Connector vorhanden sein muss im PlattformAdapter oder eigenständig
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        IList GetSqlTable(string name, string sql);
+
+        /// <summary>
+        /// Wert oder Tabelle holen, tabellenname muss mit @ beginnen
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        object GetVarOrTable(string tableName);
+
+        /// <summary>
         /// Overload without conditions. The FilterConditions overload below can load the whole
         /// table when the record set lacks it.
         /// </summary>
         IList GetTable(string tableName);
-
-        /// <summary>
-        /// Registers several handlers at once; their Execute receives script function calls with
-        /// the caller and parameters.
-        /// </summary>
-        void AddFunctionHandler(List<IScriptFunctionHandler> handlers);
 
         /// <summary>
         /// Reads one settings field by name, with an untyped result.
@@ -96,28 +125,6 @@
         IList GetTable(string tableName, FilterConditions conditions);
 
         #endregion
-        #region "GetNewId"
-
-        /// <summary>
-        /// Holt neue ID von dem verwendeten Modul
-        /// </summary>
-        /// <returns></returns>
-        int GetNewId();
-        #endregion
-
-        /// <summary>
-        /// Setzt die neue Combobox-Tabelle
-        /// </summary>
-        /// <param name="recs"></param>
-        void SetTable(IRec recs);
-
-        /// <summary>
-        /// Der Lookup-Record das Feld kann mit "Global" angesprochen
-        /// werden GetGlobal, GetProperty ist aber die bessere Variante, wird automatisch verwendet
-        /// </summary>
-        /// <param name="recs"></param>
-        void SetLookupTable(IRec recs);
-
         /// <summary>
         /// falls Objekte benötigt / aufgebaut werden in der gleichen Schnittstelle wie Tabellen
         /// or zu Globals hinzugefügte PDF.Modules sollen hierüber eingebunden werden. Objekttypen entspricht 5
@@ -132,6 +139,23 @@
         object GetObject(int objectTyp, object[] param);
 
         /// <summary>
+        /// Arguments arrive as an object array, the same way scripts pass them to GetObject.
+        /// </summary>
+        IList FillTable(string tableName, object[] parameter);
+    }
+
+    /// <summary>
+    /// Legt Records für ein Script an, mit neuer ID und den zugehörigen Vorgabewerten.
+    /// </summary>
+    public interface IScriptRecordFactory
+    {
+        /// <summary>
+        /// Holt neue ID von dem verwendeten Modul
+        /// </summary>
+        /// <returns></returns>
+        int GetNewId();
+
+        /// <summary>
         /// Neuen Record anlegen
         /// Optionaler Parameter sind nicht im Script vorhanden
         /// </summary>
@@ -151,7 +175,13 @@
         /// are asked for again later with the value refresh.
         /// </summary>
         object RequestDefaults(IRec rec, string when);
-
+    }
+
+    /// <summary>
+    /// Aktionen, die ein Script beim Host auslöst.
+    /// </summary>
+    public interface IScriptActions
+    {
         /// <summary>
         /// entspricht der Extern
         /// Eine Liste von Parametern die im Script verwendet werden kann
@@ -166,11 +196,6 @@
         /// <param name="message"></param>
         /// <param name="caption"></param>
         void ShowMessage(string message, string caption);
-
-        /// <summary>
-        /// Arguments arrive as an object array, the same way scripts pass them to GetObject.
-        /// </summary>
-        IList FillTable(string tableName, object[] parameter);
     }
 
 }
